In the combo box template, the drop-down list ignores the owning ComboBox's scroll-bar settings and its ItemsPanel. The scroll viewer and items presenter inside the popup read these values by searching up for a ComboBox ancestor. Once the drop-down opens, the popup's content is hosted away from the ComboBox, so that search finds nothing. A ComboBox that disables vertical scrolling or supplies a custom items panel gets the defaults instead. The popup's content should follow those ComboBox settings, while the selection presenter and the popup itself keep working as they do now.

Every binding in the combo box template that reads from the ComboBox goes through the ComboBoxBinding helper. It builds a Binding with a RelativeSource in FindAncestor mode and AncestorType ComboBox. It never sets the RelativeSource's Tree, so the search runs along the visual tree, which is Avalonia's default. That works for the selection presenter and for the popup's own bindings (IsOpen, MinWidth, MaxHeight, PlacementTarget). Both are children of the template's root grid, and the grid sits in the ComboBox's visual tree.

The popup's child is a different case. The Border, and the ScrollViewer and ItemsPresenter under it, are shown in a separate visual root when the drop-down opens: a popup root, or an overlay layer of the window. The visual parents of those elements lead to that host, not to the ComboBox. So the three bindings inside the popup, HorizontalScrollBarVisibility, VerticalScrollBarVisibility and ItemsPanel, find no source. The scroll viewer keeps its own default visibilities and the items presenter keeps its default panel, whatever the ComboBox says.

Consider a ComboBox with ScrollViewer.VerticalScrollBarVisibility set to Disabled and an ItemsPanel template that produces a WrapPanel. Today the drop-down still scrolls vertically with the scroll viewer's default visibility and stacks its items in the default panel. After the fix, the drop-down's scroll viewer gets Disabled and the items are laid out in the WrapPanel. A ComboBox that sets neither value sees no difference. The template-bound values then resolve to the same defaults.

I weighed three ways to fix this. The first is to switch ComboBoxBinding to search the logical tree. That changes how every existing ComboBoxBinding resolves, including the TwoWay IsOpen binding, to fix three bindings that live in one place. The second is to give the helper an optional tree argument, which spreads a tree-walking choice across call sites. The third uses what the file already uses for the other templates, TemplateBinding to the templated parent. The popup's content is still created by this template, so its templated parent is probably the ComboBox, as in the stock Avalonia themes that template-bind inside popups. It is not found by a tree search, so where the popup is hosted does not matter. I take the template binding.

Template bindings also fit the scroll-bar values better. Those settings on a ComboBox are the attached ScrollViewer.HorizontalScrollBarVisibilityProperty and ScrollViewer.VerticalScrollBarVisibilityProperty, so binding to those properties reads exactly what the owner set. The string path "HorizontalScrollBarVisibility" probably does not name a plain property on ComboBox at all. For the panel, ItemsControl.ItemsPanelProperty is where ComboBox inherits ItemsPanel, and it binds directly to ItemsPresenter.ItemsPanelProperty. Both types come from Avalonia.Controls, which is already imported, so no new using is needed.

The rest of the template stays as it is. The selection presenter and popup bindings keep ComboBoxBinding, since they are in the ComboBox's visual tree and that resolves correctly. The popup's IsOpen binding stays TwoWay. The border's brushes come from resource observables, which look resources up through the logical parent chain, so the popup's hosting does not affect them. The part names PART_Popup and ComboItemsPresenter and their name-scope registrations do not change, so anything that finds those parts keeps finding them.

Some comments would become false or misleading. The helper's summary says it finds the nearest ComboBox ancestor but not which tree that search runs along. It should now say that the search is visual and so only suits elements in the ComboBox's own visual tree. The file header says combo box properties are bound through ComboBoxBinding; it needs a sentence saying the popup's content is template-bound instead. The comments above the scroll viewer and items presenter bindings need to give the new source and the reason for it.

A test should build a ComboBox with this template, set the attached vertical scroll-bar visibility to Disabled and an ItemsPanel that produces a distinct panel type, and open the drop-down. It should then check that the popup's ScrollViewer reports Disabled and that the ItemsPresenter's panel is of that type. A second case with no values set on the ComboBox should show the scroll viewer's defaults, so the template bindings bring in nothing unexpected.

@@ -4,7 +4,9 @@
  * builders get a context from CreateContext, set its IntermediateRoot to their root element, and
  * register named parts in its AvaloniaNameScope. Most properties are either template-bound to the
  * templated parent, set at Template priority, or, in the combo box, bound through ComboBoxBinding
- * to the enclosing ComboBox. The labeled control builder uses no context and registers no names.
+ * to the enclosing ComboBox. Inside the combo box's popup, which is hosted outside the ComboBox's
+ * visual tree, properties are template-bound instead. The labeled control builder uses no context
+ * and registers no names.
  */
 using System;
 using Avalonia;
@@ -26,8 +28,13 @@
         {
             /// <summary>
             /// Each call returns a new binding whose source is the nearest ancestor of type
-            /// ComboBox. BindingMode.Default leaves the target property's own default mode in
-            /// effect unless the caller passes one, as the popup's IsOpen binding does with TwoWay.
+            /// ComboBox. The RelativeSource keeps its default tree, the visual tree, so the helper
+            /// only suits elements in the ComboBox's own visual tree: the selection presenter and
+            /// the popup itself. The popup's child is hosted in a separate visual root once the
+            /// drop-down opens, where no ComboBox ancestor exists, so elements inside it use
+            /// template bindings instead. BindingMode.Default leaves the target property's own
+            /// default mode in effect unless the caller passes one, as the popup's IsOpen binding
+            /// does with TwoWay.
             /// </summary>
             private static Binding ComboBoxBinding(string path, BindingMode mode = BindingMode.Default) =>
                 new Binding(path, mode)
@@ -164,18 +171,21 @@
 
                 var scrollViewer = new ScrollViewer();
                 border.Child = scrollViewer;
-                // Scroll bar visibility is read from the ComboBox, so the owner decides when the
-                // list scrolls.
-                scrollViewer.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, ComboBoxBinding("HorizontalScrollBarVisibility"));
-                scrollViewer.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, ComboBoxBinding("VerticalScrollBarVisibility"));
+                // Scroll bar visibility is read from the ComboBox's attached ScrollViewer values
+                // through template bindings, so the owner decides when the list scrolls. A
+                // ComboBoxBinding would search the popup's visual root, find no ComboBox and leave
+                // the scroll viewer at its own defaults.
+                scrollViewer.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty));
+                scrollViewer.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty));
 
                 var itemsPresenter = new ItemsPresenter();
                 scrollViewer.Content = itemsPresenter;
                 // The items presenter is registered as ComboItemsPresenter, and its panel comes
-                // from the ComboBox's ItemsPanel.
+                // from the ComboBox's ItemsPanel through a template binding, since the presenter
+                // lives inside the popup where an ancestor search cannot reach the ComboBox.
                 itemsPresenter.Name = "ComboItemsPresenter";
                 context.AvaloniaNameScope.Register("ComboItemsPresenter", itemsPresenter);
-                itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, ComboBoxBinding("ItemsPanel"));
+                itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
 
                 return grid;
             }
